When importing interactions, every destination locale starts out paired with the first source locale, even when the source journey has the very same locale further down. The list shows only destination names, so a wrong pair stays hidden until each row is selected in turn, and confirming straight away imports text in the wrong language. Start each destination locale with its evident counterpart, recognised by identifier or else by name regardless of letter case, and keep the first source locale only when there is none. Each list row should also show the source it is paired with, and follow the user's choice.

The form starts from a default that is right only by luck. While loading, it walks the destination journey's locales, adds each one to listBoxLocales, and stores it in localesMatches against the first entry of comboBoxImportLocales. Nothing compares the two sides, so the outcome depends on which source locale happens to come first, not on which one corresponds.

Take a source journey with English then French, and a destination journey with French then English. Under the present lines both destination locales are paired with English, so MatchingLocales gives French's Guid the Guid of the source English. With the pairing I want, French gets the source French and English gets the source English. If the destination also holds German, which the source lacks, it still gets English, exactly as today.

The second half of the problem is that the bad default is hard to notice. A list row is a LocaleData, and the pair is displayed only in the combo box, and only for the selected row. A user with five destination locales has to click through the other four to learn what OK will confirm. A better default reduces the mistakes but cannot remove them, because the fallback is still a guess. So I want the rows themselves to show the pair, which turns German paired with English into something one can spot at a glance.

For the default I look first for a source locale with the same Guid, then for one with the same LocaleName ignoring case, and finally take the first combo box item. The Guid goes first because it is the identity used as the key of Locales on both sides. Two journeys that share a Guid probably descend from the same file, and a renamed locale should still find itself there. The name pass covers journeys created separately. I run two full passes instead of one combined test, so that an earlier source locale with a matching name cannot win over a later one with the matching Guid.

I stop at the whole name. It is tempting to treat two regional variants of one language as near matches, but that would mean assuming a structure inside LocaleName that these lines do not promise. An ordinal comparison that ignores case is predictable, and when it finds nothing the row shows the fallback openly. I also don't reserve a source once it is taken: several destination locales may share one source today, and that has to remain possible.

To show the pair in the row, the list item has to know both sides. The present dictionary keeps them apart from the item, so a LocaleData in the list cannot print its source. I could hook the list box's formatting event and look the source up there, but that leaves the state in one place and the text in another. A small class holding a destination and a changeable source is simpler: the same object sits in the list box and in a plain list, its ToString gives the row text, and the dictionary keyed by LocaleData is no longer needed. It has to be a class, since a boxed struct in the list box would be a separate copy from the one MatchingLocales reads.

The row text becomes the destination name, an arrow made of plain characters, and the source name, for example "French <- French". A plain arrow avoids any question about source encoding or fonts. Rows do get longer, so whether the list box is wide enough for long locale names still has to be checked on screen.

Changing a row's text needs some care with events. A list box does not notice that an item's ToString has a new result, so after a pick I assign the item back to its own index. Windows Forms then replaces the native row, and while doing so it can raise SelectedIndexChanged with nothing selected before it selects the row again. The present list handler unboxes SelectedItem directly and would throw at that moment. The handler therefore has to return when there is no selected pair, and the later event restores the normal state.

The opposite direction matters too. Selecting a row sets the combo box, which raises the combo box's own change event, and today that harmlessly writes the same pair back. With row replacement in that handler, simply moving through the list would rebuild rows for no reason and nest the events. So I compare the chosen source's Guid with the pair's present one and leave early when they agree. The Guids are keys in the source journey's Locales, so they are enough to tell sources apart. After a real pick, the re-raised list event sets the combo box to the item it already shows, and nothing further happens.

An empty source journey is not made any better or worse. Today the read of the combo box's item 0 throws as soon as there is a destination locale to pair. With no candidates both passes find nothing, and the fallback performs the same read. Deciding whether an import from a journey without locales should be offered at all belongs to the code that opens this form, so I leave that behaviour alone.

The import form reads MatchingLocales into its own localeMatches, so the property keeps its name, its type and its one entry per destination locale, and it still builds a fresh dictionary on every read. What differs for that caller is the content when the user accepts the defaults: evident counterparts in place of the first source locale. The constructor arguments stay as they are.

A test should pin down the defaults through MatchingLocales after loading: a shared Guid with different names, equal names in different case under different Guids, a Guid match placed after a name match, and no match at all. Then it should pick another source for one row and check that only that destination's value changes, that the row text follows, and that the row is still selected. Moving between rows without picking anything should leave every pair as it was.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pair each destination journey locale with a source journey locale to import from.
- * On load, the combo box lists the source locales, the list box lists the destination ones, and
- * every destination locale starts paired with the first source locale. Selecting a destination
- * locale shows its pair in the combo box, and picking in the combo box rewrites that pair.
+ * On load, the combo box lists the source locales and the list box lists the destination ones,
+ * each with the source it is paired with. A destination locale starts paired with the source
+ * locale that has the same Guid, else the same name, else with the first source locale.
+ * Selecting a destination locale shows its pair in the combo box, and picking in the combo box
+ * rewrites that pair and its row in the list box.
  * MatchingLocales returns the pairs keyed by destination Guid.
  */
 using System;
@@ -19,10 +21,10 @@
     public partial class InteractionImportLocaleSelectionForm : Dratavex.Theme.Form
     {
         /// <summary>
-        /// Keys are list box items (destination locales) and values are combo box items (source
-        /// locales).
+        /// One pair per destination locale, in journey order. The same objects are the list box
+        /// items.
         /// </summary>
-        private Dictionary<LocaleData, LocaleData> localesMatches;
+        private List<LocalePair> localePairs;
         private SceneFile destinationScene, sourceScene;
         private LearningJourneyFile destinationJourney, sourceJourney;
 
@@ -34,12 +36,31 @@
             this.destinationScene = destinationScene;
             this.sourceJourney = sourceJourney;
             this.sourceScene = sourceScene;
-            this.localesMatches = new Dictionary<LocaleData, LocaleData>();
+            this.localePairs = new List<LocalePair>();
         }
 
         /// <summary>
-        /// Lets a locale be shown by name in both controls and used as a dictionary key; as a
-        /// struct it compares by its Guid and Info fields.
+        /// A destination locale and the source locale to import from. It is a class so that the
+        /// list box and localePairs share one object and see the same source.
+        /// </summary>
+        private class LocalePair {
+            public readonly LocaleData Destination;
+            public LocaleData Source;
+
+            public LocalePair(LocaleData destination, LocaleData source) {
+                this.Destination = destination;
+                this.Source = source;
+            }
+
+            public override string ToString()
+            {
+                return Destination.ToString() + " <- " + Source.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Lets a locale be shown by name; as a struct it compares by its Guid and Info fields,
+        /// which is how the combo box finds the item to select.
         /// </summary>
         private struct LocaleData {
             public System.Guid Guid;
@@ -56,6 +77,32 @@
             }
         }
 
+        /// <summary>
+        /// Picks the source locale a destination locale starts paired with. The combo box must
+        /// already be filled with at least one locale.
+        /// </summary>
+        private LocaleData FindDefaultSource(LocaleData destination)
+        {
+            foreach (LocaleData source in this.comboBoxImportLocales.Items)
+            {
+                if (source.Guid == destination.Guid)
+                {
+                    return source;
+                }
+            }
+
+            // A separate pass, so that a name never wins over a matching Guid further down.
+            foreach (LocaleData source in this.comboBoxImportLocales.Items)
+            {
+                if (string.Equals(source.Info.LocaleName, destination.Info.LocaleName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return source;
+                }
+            }
+
+            return (LocaleData)this.comboBoxImportLocales.Items[0];
+        }
+
         private void InteractionImportLocaleSelectionForm_Load(object sender, EventArgs e)
         {
             foreach (KeyValuePair<Guid, LocaleInfo> i in this.sourceJourney.Locales)
@@ -66,10 +113,11 @@
             foreach (KeyValuePair<Guid, LocaleInfo> i in this.destinationJourney.Locales)
             {
                 LocaleData l = new LocaleData(i.Key, i.Value);
-                this.listBoxLocales.Items.Add(l);
-                // Every destination locale defaults to the first source locale, so the source
-                // journey needs at least one locale.
-                this.localesMatches.Add(l, (LocaleData)this.comboBoxImportLocales.Items[0]);
+                // Every destination locale needs a source, so the source journey needs at least
+                // one locale.
+                LocalePair pair = new LocalePair(l, FindDefaultSource(l));
+                this.localePairs.Add(pair);
+                this.listBoxLocales.Items.Add(pair);
             }
 
             // Fires listBoxLocales_SelectedIndexChanged, which shows the first locale's pair in
@@ -89,13 +137,32 @@
 
         private void listBoxLocales_SelectedIndexChanged(object sender, EventArgs e)
         {
-            comboBoxImportLocales.SelectedItem = this.localesMatches[(LocaleData)this.listBoxLocales.SelectedItem];
+            LocalePair pair = (LocalePair)this.listBoxLocales.SelectedItem;
+
+            // Nothing is selected for a moment while the list box replaces the selected row.
+            if (pair == null)
+            {
+                return;
+            }
+
+            comboBoxImportLocales.SelectedItem = pair.Source;
         }
 
         private void comboBoxImportLocales_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only the pair of the currently selected destination locale changes.
-            this.localesMatches[(LocaleData)this.listBoxLocales.SelectedItem] = (LocaleData)this.comboBoxImportLocales.SelectedItem;
+            LocalePair pair = (LocalePair)this.listBoxLocales.SelectedItem;
+            LocaleData source = (LocaleData)this.comboBoxImportLocales.SelectedItem;
+
+            // Selecting a destination locale also ends up here, with its pair unchanged.
+            if (pair.Source.Guid == source.Guid)
+            {
+                return;
+            }
+
+            // Only the pair of the currently selected destination locale changes. Assigning the
+            // item again makes the list box show its new text.
+            pair.Source = source;
+            this.listBoxLocales.Items[this.listBoxLocales.SelectedIndex] = pair;
         }
 
         public Dictionary<System.Guid, System.Guid> MatchingLocales
@@ -104,8 +171,8 @@
             {
                 // Built anew on each read.
                 Dictionary<System.Guid, System.Guid> ret = new Dictionary<Guid, Guid>();
-                foreach(KeyValuePair<LocaleData, LocaleData> i in this.localesMatches) {
-                    ret.Add(i.Key.Guid, i.Value.Guid);
+                foreach(LocalePair i in this.localePairs) {
+                    ret.Add(i.Destination.Guid, i.Source.Guid);
                 }
 
                 return ret;
